LiveQueryDefinition and LiveCollectionQueryDefinition both describe a subscription: service, advise and unadvise strings, send-fields flag, optional version. Yet they share no type and each declares and assigns all of it separately, LiveQueryDefinition once per constructor. A new setting must be added in several places, and code that needs only the subscription strings cannot accept both.

Give both one common description of a subscription, stored in one place, while they remain distinct types. Existing constructors, member names and resulting values must stay as they are. On the collection form, the service and the two strings may become read-only properties instead of fields.

LiveQueryDefinition and LiveCollectionQueryDefinition describe almost the same thing. Both hold a service, an advise string, an unadvise string, a DontSendFields flag and a nullable QueryVersion. The collection form has one more member, UpdateStrategy. Nothing in the type system says so, because neither class has a base class and each stores the five common values on its own.

The duplication is worst in LiveQueryDefinition. Its three-argument and four-argument constructors each assign _service, _advise, _unadvise and DontSendFields, and the five-argument one repeats the same work and also stores QueryVersion. The class comment even warns that a new field must be set in all three. If someone forgets one, the compiler says nothing useful: the readonly field just keeps its default on that path.

LiveCollectionQueryDefinition avoids part of this by chaining, but its chain is uneven. The four-argument constructor calls the three-argument one, which writes false into DontSendFields, and then overwrites that value. The six-argument constructor skips the five-argument one and assigns QueryVersion itself, so the version is stored in two separate constructors. The results are correct, yet a reader has to follow several bodies to be sure of that.

I want one abstract base, LiveQueryDefinitionBase, that owns the five common values and has exactly one constructor, which takes all of them. The existing five-argument body of LiveQueryDefinition already does precisely that job, so it can become the protected base constructor with its assignments untouched. Both public descriptors then derive from the base, and only the collection descriptor adds anything, namely UpdateStrategy.

The obvious shortcut is to derive LiveCollectionQueryDefinition directly from LiveQueryDefinition. I reject it because a collection subscription would then also be a single-item subscription. A test such as "is LiveQueryDefinition" would start to match collections, and a method meant for single items would accept them silently. With an abstract sibling base, neither descriptor converts to the other, and the base itself cannot be instantiated by mistake.

That distinction matters to callers today. AdviseQuote passes its descriptor to RequestAsync and gets a LiveQuery, while AdviseNews passes a collection descriptor to RequestAsync and gets a LiveCollectionQuery, so the choice probably rests on the argument's type. Since the two concrete types keep their names and stay unrelated to each other, overloads that take either of them resolve as before.

Another option is to repair only the constructor chaining and leave the two classes separate. That would remove the warning in the class comment, but the five values would still be declared twice, and code that only needs Advise and Unadvise would still need two versions. An interface would solve the second problem but not the first, because each class would keep its own storage. The base class solves both.

C# shapes the constructors here. A readonly field can be assigned only by a constructor of the class that declares it, so once DontSendFields and QueryVersion live in the base, a derived constructor cannot overwrite them in its body. Every value therefore has to travel up through constructor arguments. In each descriptor the three-argument and four-argument forms call the five-argument form with the missing values filled in, and the five-argument form calls the base. The six-argument collection constructor calls the five-argument one and then sets only UpdateStrategy.

Take new LiveQueryDefinition("Quote", "A", "U") as a first example. At present the three-argument body stores the strings and an explicit false, and QueryVersion remains null because nothing assigns it. With the new constructors the same call passes false and null explicitly, and the base stores "Quote", "A", "U", false and null. The observable object is identical, only the number of places that can get it wrong drops to one.

As a second example, take a collection descriptor built with the flag false, version 2 and some non-default strategy. Today DontSendFields is written as false by the three-argument constructor and again by the four-argument one, after which the six-argument body stores 2 and the strategy. In the new form, false and 2 reach the base once and the strategy is stored afterwards. If the flag is true instead, the present code writes false and then true, whereas the new code writes only true.

UpdateStrategy deserves a specific check, because the shorter collection constructors do not mention it. They do not assign it today, so it holds the zero value of LiveQueryUpdateStrategy, and that remains the case since only the six-argument constructor touches it. I keep it out of the base on purpose: a single-item subscription has no such setting, and giving it one would offer a value that means nothing there.

One change is visible to anyone who inspects the collection type closely. Service, Advise and Unadvise are public readonly fields there now, and they become inherited get-only properties, which is the form the base uses. Ordinary reads such as def.Advise compile unchanged. Reflection that looks for fields would notice, and an assembly compiled against the old fields has to be rebuilt. I think that is acceptable for projects built together, but it still has to be checked whether anything outside the solution reads them. DontSendFields and QueryVersion remain readonly fields.

Parameter names stay as they are as well, because a caller may use a named argument such as queryVersion, and renaming it would break that call even though the type is the same. None of the constructors validates its strings today, and I add no checks, so a null service is stored as given in both forms. Several comments become false with this change, including the one about constructors that do not chain and the ones that describe the old collection chain, so they have to be rewritten along with the code.

A test should build each descriptor through every public constructor and compare all its values, using true for the flag and 2 for the version so that a dropped argument cannot hide behind a default. It should also confirm that the shorter collection constructors leave UpdateStrategy at default(LiveQueryUpdateStrategy) and that the six-argument one keeps the value it receives. Finally, it should read Advise and Unadvise from both descriptors through the base type, and assert that a collection descriptor is not a LiveQueryDefinition. Those two assertions pin down the shared description and the separation between the types.

@@ -2,8 +2,9 @@
  * Holds a fixed catalog of request descriptors. Each descriptor pairs a service name with one
  * request string, or with a pair of advise and unadvise strings. They are exposed as static
  * read-only fields of KnownRequests, so every caller that reads a field gets the same instance.
- * StaticQueryDefinition holds a single request, LiveQueryDefinition holds an advise/unadvise pair,
- * and LiveCollectionQueryDefinition adds a LiveQueryUpdateStrategy to that pair. Every descriptor
+ * StaticQueryDefinition holds a single request. LiveQueryDefinition and LiveCollectionQueryDefinition
+ * both take their advise/unadvise pair from LiveQueryDefinitionBase, and the collection form adds a
+ * LiveQueryUpdateStrategy to it. Every descriptor
  * also records a DontSendFields flag and an optional QueryVersion; the shorter constructors leave
  * these at false and null. StaticQueryDefinition.Async derives a fresh AsyncQueryDefinition that
  * carries the service, request and version but not the flag.
@@ -359,40 +360,18 @@
     }
 
     /// <summary>
-    /// Describes a single-item subscription as an advise string plus the unadvise string that ends
-    /// it. Unlike the other descriptors, its three constructors do not chain: each assigns every
-    /// field itself, so a new field must be set in all three.
-    /// </summary>
-    public class LiveQueryDefinition
-    {
-        /// <summary>
-        /// DontSendFields is assigned false explicitly and QueryVersion stays null.
-        /// </summary>
-        public LiveQueryDefinition(string service, string advise, string unadvise)
-        {
-            _service = service;
-            _advise = advise;
-            _unadvise = unadvise;
-            DontSendFields = false;
-        }
-
-        /// <summary>
-        /// Same as the three-argument form except that the caller supplies the flag. QueryVersion
-        /// is still left null.
-        /// </summary>
-        public LiveQueryDefinition(string service, string advise, string unadvise, bool dontSendFields)
-        {
-            _service = service;
-            _advise = advise;
-            _unadvise = unadvise;
-            DontSendFields = dontSendFields;
-        }
-
-        /// <summary>
-        /// This is the only LiveQueryDefinition constructor that assigns QueryVersion. None of the
-        /// catalog entries calls it.
-        /// </summary>
-        public LiveQueryDefinition(string service, string advise, string unadvise, bool dontSendFields, int? queryVersion)
+    /// Describes a subscription of either kind as an advise string plus the unadvise string that
+    /// ends it, together with the service, the flag and the optional version. Service, Advise and
+    /// Unadvise are get-only properties; DontSendFields and QueryVersion are readonly fields. Code
+    /// that does not care whether one item or a collection is subscribed can accept this type.
+    /// </summary>
+    public abstract class LiveQueryDefinitionBase
+    {
+        /// <summary>
+        /// The only place that stores the shared settings. It takes all of them, so a derived
+        /// constructor has to state the defaults it wants. The strings are kept unchecked.
+        /// </summary>
+        protected LiveQueryDefinitionBase(string service, string advise, string unadvise, bool dontSendFields, int? queryVersion)
         {
             _service = service;
             _advise = advise;
@@ -438,61 +417,78 @@
     }
 
     /// <summary>
-    /// Describes a subscription to a collection. The service, the advise and unadvise strings, the
-    /// flag, the optional version and the update strategy are all public readonly fields, fixed
-    /// once a constructor returns.
-    /// </summary>
-    public class LiveCollectionQueryDefinition
+    /// Describes a single-item subscription. It adds no settings to the base; being a type of its
+    /// own is what keeps it apart from a collection subscription.
+    /// </summary>
+    public class LiveQueryDefinition : LiveQueryDefinitionBase
+    {
+        /// <summary>
+        /// Leaves DontSendFields false and QueryVersion null.
+        /// </summary>
+        public LiveQueryDefinition(string service, string advise, string unadvise)
+            : this(service, advise, unadvise, false, null)
+        {
+        }
+
+        /// <summary>
+        /// The caller supplies the flag, and QueryVersion is still left null.
+        /// </summary>
+        public LiveQueryDefinition(string service, string advise, string unadvise, bool dontSendFields)
+            : this(service, advise, unadvise, dontSendFields, null)
+        {
+        }
+
+        /// <summary>
+        /// Both shorter constructors end here, and this one hands every value to the base.
+        /// </summary>
+        public LiveQueryDefinition(string service, string advise, string unadvise, bool dontSendFields, int? queryVersion)
+            : base(service, advise, unadvise, dontSendFields, queryVersion)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Describes a subscription to a collection. It adds the update strategy to the settings held
+    /// by the base, and all of them are fixed once a constructor returns.
+    /// </summary>
+    public class LiveCollectionQueryDefinition : LiveQueryDefinitionBase
     {
         /// <summary>
         /// UpdateStrategy is not assigned here, so it holds default(LiveQueryUpdateStrategy), the
         /// enum's zero value. The same holds for every constructor except the six-argument one.
         /// </summary>
         public LiveCollectionQueryDefinition(string service, string advise, string unadvise)
-        {
-            Service = service;
-            Advise = advise;
-            Unadvise = unadvise;
-            DontSendFields = false;
-        }
-
-        /// <summary>
-        /// Chains to the three-argument constructor, which first writes false, and then overwrites
-        /// the flag with the caller's value.
+            : this(service, advise, unadvise, false, null)
+        {
+        }
+
+        /// <summary>
+        /// The caller supplies the flag, and QueryVersion is still left null.
         /// </summary>
         public LiveCollectionQueryDefinition(string service, string advise, string unadvise, bool dontSendFields)
-            : this(service, advise, unadvise)
-        {
-            DontSendFields = dontSendFields;
-        }
-
-        /// <summary>
-        /// Chains through the four-argument constructor and adds only the version. AdviseIntraday
-        /// and AdviseIntradayVolumeAtPrice use it with 2.
+            : this(service, advise, unadvise, dontSendFields, null)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here, and this one hands the shared settings to the base.
+        /// AdviseIntraday and AdviseIntradayVolumeAtPrice use it with 2.
         /// </summary>
         public LiveCollectionQueryDefinition(string service, string advise, string unadvise, bool dontSendFields, int? queryVersion)
-            : this(service, advise, unadvise, dontSendFields)
-        {
-            QueryVersion = queryVersion;
-        }
-
-        /// <summary>
-        /// Chains through the four-argument constructor rather than the five-argument one, so it
-        /// assigns QueryVersion itself before UpdateStrategy. AdviseForwardCurve is the only
-        /// catalog entry that reaches it.
+            : base(service, advise, unadvise, dontSendFields, queryVersion)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the five-argument constructor and adds only the update strategy.
+        /// AdviseForwardCurve is the only catalog entry that reaches it.
         /// </summary>
         public LiveCollectionQueryDefinition(string service, string advise, string unadvise, bool dontSendFields, int? queryVersion, LiveQueryUpdateStrategy updateStrategy)
-            : this(service, advise, unadvise, dontSendFields)
-        {
-            QueryVersion = queryVersion;
+            : this(service, advise, unadvise, dontSendFields, queryVersion)
+        {
             UpdateStrategy = updateStrategy;
         }
 
-        public readonly string Service;
-        public readonly string Advise;
-        public readonly string Unadvise;
-        public readonly bool DontSendFields;
-        public readonly int? QueryVersion;
         /// <summary>
         /// Set only by the six-argument constructor; every other constructor leaves the enum
         /// default.
